The save tests check their results through the same open connection that made the writes. A row that never gets past that connection, because a transaction is left open for example, still passes, although the player would lose it on the next start. I want the tests for traders and decorations to prove that a created or committed row is in the save after the game data is closed and opened again. They should also show that an uncommitted save is not kept, and that creating a trader in a later session leaves the earlier one and its id alone.

The tests exist to show that what the DAOs write ends up in the player's save. At the moment they show something weaker. After unitOfWork.Commit() the trader test reads the row back with _database.Connection.Table, and that is the very connection the unit of work was given to write through. The decoration test does the same after UserDecorationDao.Create. Neither ever looks at the files from a second connection.

That matters because of how SQLite treats its own uncommitted work. A connection always sees the changes it has made, even inside a transaction that nobody has finished. Once that connection closes, an unfinished transaction is rolled back. So a read on the writing connection cannot tell a stored row from one that is about to vanish.

Take the trader test with concrete values. The row starts at level 1, the loaded object is set to level 5 and saved, and Commit runs. Suppose Commit issued the update but left its transaction open. Under the present lines the following read returns level 5 and Assert.Equal(5, row.Level) passes. If the connection is closed and the files are opened again before that read, the row comes back at level 1 and the same assertion fails, which is the answer I want.

The decoration case is the same in miniature. Create is given DecorationId 401 with Owned set to true. Today the row is found on the connection that inserted it, so an insert that never reached the file would still satisfy Assert.Equal(401, row.DecorationId). After a reopen, such an insert leaves the table without that row and Single throws. With a sound insert, both the present and the new arrangement read 401 and true.

The cause is in the fixture. The service is a readonly field created with the test instance, the constructor opens it once, and Dispose is the only place that closes it. A test has no way to go through a second session. Dispose also deletes the folder, so closing through it would destroy exactly what I want to read. I need closing to be separate from deleting, and opening to be something a test can do again over the same folder.

I considered opening a second raw SQLite connection to the file by path, next to the first. That would catch the open transaction, but it makes the test know where the service puts its files and how it combines the save with the game data. Going through Init with the same two names is what the game itself does on start, so it exercises the path that counts and keeps those details inside the service.

For the second session I create a new TTBSQLiteDatabaseService and do not call Init again on the old one. I don't know that a disconnected instance can be initialised again, and a restarted game would have a new one anyway. It also avoids hooking the Connected handler twice on the same object. The field therefore stops being readonly, and the opening code assigns it. GAME_DATA_PATH is set once in the constructor and the folder name is fixed per test instance, so every open in one test lands in the same place.

Closing has to clear the static UnitOfWork and Connection as Dispose does now, and in the middle of a test this is even more important. A unit of work left in the static field would still hold the closed connection, and the DAOs would probably keep queueing into it during the next session. I keep the present order of disconnecting first and clearing afterwards, and the comment about the next test needs to cover the next session too. Dispose then closes and deletes the folder, so a test that never reopens sees the same teardown as before.

The assertions already there stay word for word. The reopen goes between the write and the read, so the checks on the id, the level, the ownership flag and the trader id now speak about the file. The check that the row still holds level 1 before Commit remains on the first connection, because there the point is precisely that nothing has been written yet.

Two cases deserve tests of their own. The first is the opposite of Commit: a trader created at level 1, changed to 5 and saved under a unit of work that is never committed. After a reopen the stored level must be 1. That pins down that closing the database does not quietly flush pending work, which the check before Commit cannot show, since it runs while everything is still open.

The second is a later session that adds to an existing save. The first trader, with TraderId 7, is created and the database is reopened. The DAO must find that single row under the id it was given, and a trader with TraderId 8 created then must get a different id. Both rows must be in the table, each under its own id. If the id source started again from scratch in each session, this is where a collision or an overwritten row would surface. I read through GetAll before the second Create, as the tests already do before their first one.

I limit the reopen checks to the user tables. The game data file is presumably shipped content, and Init may well refresh it on start, so asserting that a hand-inserted config row survives would pin something nobody promised. What does still need confirming is that Init leaves an existing save in place when the files are already there. That is surely the intent for a save, and if it turned out to be wrong, these tests would be right to fail. The cost is one more open and close in each of the four tests that reopen, which is acceptable for small files in a temporary folder.

@@ -1,8 +1,9 @@
 /*
  * Checks the data-access objects against real SQLite files that are made fresh for each test in a
- * temporary folder named by GAME_DATA_PATH. The constructor hooks the service's Connected event
- * before Init, so the connection Init opens becomes the static Connection the DAOs read. Dispose
- * disconnects, clears the static UnitOfWork and Connection, and deletes the folder. Because that
+ * temporary folder named by GAME_DATA_PATH. Open hooks the service's Connected event before Init,
+ * so the connection Init opens becomes the static Connection the DAOs read. Close disconnects and
+ * clears the static UnitOfWork and Connection. Reopen does both over the same folder, so a test can
+ * read what the files really hold. Dispose closes and deletes the folder. Because the DAOs'
  * state is static and the folder comes from a process-wide environment variable, test
  * parallelization is turned off for the whole assembly.
  */
@@ -30,23 +31,47 @@
         /// the hyphens.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        private readonly TTBSQLiteDatabaseService _database = new TTBSQLiteDatabaseService();
+        /// <summary>
+        /// The service of the current session; Reopen replaces it.
+        /// </summary>
+        private TTBSQLiteDatabaseService _database;
 
         public DatabaseTests()
         {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", _folder);
+            Open();
+        }
+
+        public void Dispose()
+        {
+            Close();
+            Directory.Delete(_folder, true);
+        }
+
+        private void Open()
+        {
+            _database = new TTBSQLiteDatabaseService();
             _database.Connected += connection => IDataAccessObjectExtensionMethods.Connection = connection;
             _database.Init("user.gamedata", "app.gamedata");
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the session and starts another over the same files, as a restart of the game does.
+        /// Only what was really stored is there afterwards.
+        /// </summary>
+        private void Reopen()
+        {
+            Close();
+            Open();
+        }
+
+        private void Close()
         {
             _database.Disconnect();
-            // Cleared so that the next test does not pick up this test's unit of work or its
-            // closed connection through the static fields.
+            // Cleared so that the next session or test does not pick up this one's unit of work
+            // or its closed connection through the static fields.
             IDataAccessObjectExtensionMethods.UnitOfWork = null;
             IDataAccessObjectExtensionMethods.Connection = null;
-            Directory.Delete(_folder, true);
         }
 
         [Fact]
@@ -90,6 +115,9 @@
             Assert.Equal(1, _database.Connection.Table<DB.UserTrader>().Single().Level);
 
             unitOfWork.Commit();
+            // The writing connection would also see a change that is not stored yet, so the row is
+            // read in a new session.
+            Reopen();
             var row = _database.Connection.Table<DB.UserTrader>().Single();
             Assert.Equal(created.UserTraderId, row.UserTraderId);
             Assert.Equal(5, row.Level);
@@ -104,10 +132,46 @@
             // The table is keyed by DecorationId, so Create must keep the 401 it is given rather
             // than take a generated id.
             UserDecorationDao.Create(new UserDecoration { DecorationId = 401, Owned = true });
+            Reopen();
 
             var row = _database.Connection.Table<DB.UserDecoration>().Single();
             Assert.Equal(401, row.DecorationId);
             Assert.True(row.Owned);
         }
+
+        [Fact]
+        public void UserDaoSaveWithoutCommitIsNotKeptAfterReopen()
+        {
+            UserTraderDao.GetAll().ToList();
+            UserTraderDao.Create(new UserTrader { TraderId = 7, Level = 1, ActionType = "Idle" });
+
+            IDataAccessObjectExtensionMethods.UnitOfWork = new UnitOfWork { Connection = _database.Connection };
+            var loaded = UserTraderDao.GetAll().Single();
+            loaded.Level = 5;
+            UserTraderDao.Save(loaded);
+            // Closing must not write the pending change on its own.
+            Reopen();
+
+            Assert.Equal(1, _database.Connection.Table<DB.UserTrader>().Single().Level);
+        }
+
+        [Fact]
+        public void UserDaoCreateAfterReopenKeepsTheEarlierRowAndItsId()
+        {
+            UserTraderDao.GetAll().ToList();
+            var first = new UserTrader { TraderId = 7, Level = 1, ActionType = "Idle" };
+            UserTraderDao.Create(first);
+            Reopen();
+
+            Assert.Equal(first.UserTraderId, UserTraderDao.GetAll().Single().UserTraderId);
+            var second = new UserTrader { TraderId = 8, Level = 1, ActionType = "Idle" };
+            UserTraderDao.Create(second);
+            Assert.NotEqual(first.UserTraderId, second.UserTraderId);
+
+            var rows = _database.Connection.Table<DB.UserTrader>().ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(first.UserTraderId, rows.Single(x => x.TraderId == 7).UserTraderId);
+            Assert.Equal(second.UserTraderId, rows.Single(x => x.TraderId == 8).UserTraderId);
+        }
     }
 }
